The storage tests mostly check one happy path per call on a single account. They never show that data stays where it was written. Nothing checks that meta under one tag survives clearing another tag, that one user's storages or quota are untouched by another account's, or that a later account-info write keeps the existing order. Unsigned clients are only shown to be refused for reads and one report, not for writes. The tests should pin down this separation and these refusals, so that a regression that leaks or overwrites data between accounts, tags or storages fails a test.

Each test builds fresh accounts through the Service helper, performs a handful of calls and asserts the immediate result. ReadAndSetAccountInfo sets Plan and City once and reads them back. It then shows that a client that never signed in cannot read account info. It never shows what a second set does to an entry that already exists further down the list. It also never shows that one admin's writes stay with that admin. A store that wrote every account's info into one shared record would pass today.

I want one purpose running through every test: data written for one account, tag or storage stays there, and an unsigned client cannot write it. Each test gets a few more steps in the same style: the same Service helpers, the same Pairs call, the same Select projections and a short comment above each step. I am not adding new test methods. The isolation claims only mean something once the earlier writes in the same test have happened, so each step builds on the state the test already has.

For account info, the existing comment says Plan keeps its place when it is set again, so a second set of City to Bergen should leave the list as Plan=2, Organization=Acme, City=Bergen. Today the test ends with Plan=2, Organization=Acme, City=Oslo and never checks a second update. After that, an unsigned client's SetAccountInfo with Plan 3 should fail, and Plan should still read 2. A second admin registered with Plan 7 should read Plan 7 and have no City entry. I use DoesNotContain with a predicate rather than an exact list for that admin, because I only know its Plan for certain. Its other registration defaults are probably the same Organization, but I do not need to depend on that.

Meta is keyed by user, name and tag. Today only one tag appears, so the tag dimension is never really tested. I write "a" with value 9 under a second tag "other" right after the reads of "tag". Then I recheck that "tag" still lists 2 and 3. Later, "tag" is cleared with every field empty except the tag. At that point "other" must still list 9. That is the case that catches a delete which ignores the tag.

The existing comment on DeleteMeta says empty fields are left out, so a non-empty value is a filter. Deleting "a" under "other" with value 8 should therefore remove nothing, and I assert that 9 is still there. I do not assert Success on that call, because whether a delete that matched nothing counts as success is not shown anywhere. Deleting with value 9 should succeed and leave "other" empty. Finally, an unsigned client's PutMeta for the user's email must fail, and "tag" must stay empty afterwards.

For storages, the test adds one storage, s3, and removes it. One storage cannot show that Guids are distinct or that removal only takes away the named entry. I add s4 with bucket b2 after the unknown-Guid check and assert that its Guid differs from s3's and that it reads back its own value. I also assert that the admin's App_EnumStorage lists neither name, and that an unsigned client's AddStorage fails. Removing s4 should then make its Guid read as null, like an unknown one, leave s3's value as b1, and drop s4 from the listing.

Because s4 is gone before s3 is removed, the closing assertion that only Common.HomeStorageServiceString remains is still exact. Its comment stays true as well. I did consider leaving s4 in place and changing the final expectation to home plus s4. That would make the end state depend on listing order, which nothing here fixes, and it would alter a check rather than add one. After s3 is removed, its own Guid should also read as null. I fold that into the same place, since the removal line sits only a blank line below the unknown-Guid check.

The namespace test finds dav only through App_EnumStorage. I add a lookup of its Guid and check that App_GetStorage returns "<d/>" for it, which shows that a storage added through the portal path is an ordinary storage. I also check that a user created afterwards under that admin does not list dav, which keeps the storage with the account that added it. The HttpContext is already reset to null in the finally block before these lines run, so they run without a current request, just as the existing final assertion does.

For quotas, the test never checks that the refused ReportChange from an unsigned client left the used amount alone. Just after that refusal I assert Used is still 130. Then a second user under the same admin gets quota 7000. I record that user's starting Used before reporting anything, rather than assuming zero, since the starting value is not fixed by anything here. A ReportChange of "/b.txt" from 0 to 20 should raise it by exactly 20, following the new-minus-old rule the existing comments state.

The admin reads the same figure by that user's UserId string, as the test already does for the first user. A ReportDirChange on the second user leaves its Used unchanged, matching what the test shows for the first user. The first user should still read quota 6000 and used 130.

Here is a worked example. Under the current lines, the last quota read by the admin is 130. With the new lines, if the second user starts at 0, its report returns 20. The admin's lookup by UserId also gives 20, and the first user still reads 6000 and 130. A bug that kept a single shared used counter would make the first user read 150, and the new assertion catches it.

Some types are uncertain. I know the quota result is declared as QuotaResult, but I compare Quota and Used separately instead of binding the result to a named type. The existing literal 6000L suggests the fields are probably long, so otherUsed is a long. Assert.Equal with an int literal and a long value already compiles elsewhere in this file. All the new local names are scoped to their own test methods, so reusing names like other and otherLogin across tests is safe. Nothing outside this file changes, and every existing assertion stays as it is.

@@ -27,6 +27,23 @@
             Assert.Equal(new[] { "Plan=2", "Organization=Acme", "City=Oslo" }, info.MetaList.Select(v => v.Name + "=" + v.Value));
             // A client that never signed in can't read account info, even for a given email.
             Assert.False(Service.Client().User_GetAccountInfo(login.User.Email).Success);
+
+            // A later set changes City where it stands and leaves the other entries and their
+            // order alone.
+            Assert.True(admin.User_SetAccountInfo(Service.Pairs("City", "Bergen")).Success);
+            Assert.Equal(new[] { "Plan=2", "Organization=Acme", "City=Bergen" }, admin.User_GetAccountInfo(null).MetaList.Select(v => v.Name + "=" + v.Value));
+            // A client that never signed in can't write account info either, and its attempt
+            // changes nothing.
+            Assert.False(Service.Client().User_SetAccountInfo(Service.Pairs("Plan", "3")).Success);
+            Assert.Equal("2", admin.User_GetAccountInfo(null).MetaList.Single(v => v.Name == "Plan").Value);
+
+            // Another admin registered with its own Plan keeps it; the writes above stay with the
+            // first account.
+            LoginResult otherLogin;
+            VelteZo.UserMgmtLib other = Service.Admin(out otherLogin, "Plan", "7");
+            MetaResult otherInfo = other.User_GetAccountInfo(null);
+            Assert.Equal("7", otherInfo.MetaList.Single(v => v.Name == "Plan").Value);
+            Assert.DoesNotContain(otherInfo.MetaList, v => v.Name == "City");
         }
 
         [Fact]
@@ -44,6 +61,10 @@
             // name order.
             Assert.Equal(new[] { "2", "3" }, user.User_GetMeta(null, null, "tag").MetaList.Select(v => v.Value));
             Assert.Equal("2", user.User_GetMeta(null, "a", "tag").MetaList.Single().Value);
+            // The same name under another tag is a separate entry and does not disturb "tag".
+            Assert.True(admin.User_PutMeta(email, "a", "9", "other").Success);
+            Assert.Equal("9", user.User_GetMeta(null, "a", "other").MetaList.Single().Value);
+            Assert.Equal(new[] { "2", "3" }, user.User_GetMeta(null, null, "tag").MetaList.Select(v => v.Value));
 
             // Empty fields are left out, so the empty value matches any value.
             Assert.True(admin.User_DeleteMeta(email, "a", "tag", "").Success);
@@ -52,6 +73,17 @@
             // With every field empty except the tag, all of the user's entries under that tag go.
             Assert.True(user.User_DeleteMeta("", "", "tag", "").Success);
             Assert.Empty(user.User_GetMeta(null, null, "tag").MetaList);
+
+            // Clearing "tag" left the entry under "other" in place.
+            Assert.Equal(new[] { "9" }, user.User_GetMeta(null, null, "other").MetaList.Select(v => v.Value));
+            // A value that doesn't match removes nothing; the matching value removes the entry.
+            admin.User_DeleteMeta(email, "a", "other", "8");
+            Assert.Equal("9", user.User_GetMeta(null, "a", "other").MetaList.Single().Value);
+            Assert.True(admin.User_DeleteMeta(email, "a", "other", "9").Success);
+            Assert.Empty(user.User_GetMeta(null, null, "other").MetaList);
+            // A client that never signed in can't write meta for the user.
+            Assert.False(Service.Client().User_PutMeta(email, "c", "4", "tag").Success);
+            Assert.Empty(user.User_GetMeta(null, null, "tag").MetaList);
         }
 
         [Fact]
@@ -72,7 +104,23 @@
             // An unknown Guid also yields null.
             Assert.Null(user.App_GetStorage(Guid.NewGuid()));
 
+            // A second storage gets its own Guid and value, and neither is listed for the admin.
+            Assert.True(user.User_AddStorage("s4", "<d><Bucket>b2</Bucket></d>").Success);
+            AppNode second = user.App_EnumStorage().Single(n => n.Name == "s4");
+            Assert.NotEqual(added.Guid, second.Guid);
+            Assert.Equal("<d><Bucket>b2</Bucket></d>", user.App_GetStorage(second.Guid).Value);
+            Assert.DoesNotContain(admin.App_EnumStorage(), n => n.Name == "s3" || n.Name == "s4");
+            // A client that never signed in can't add a storage.
+            Assert.False(Service.Client().User_AddStorage("s5", "<d/>").Success);
+
+            // Removing s4 leaves s3 and its value as they were, and the removed Guid yields null.
+            Assert.True(user.User_RemoveStorage("s4").Success);
+            Assert.Null(user.App_GetStorage(second.Guid));
+            Assert.Equal("<d><Bucket>b1</Bucket></d>", user.App_GetStorage(added.Guid).Value);
+            Assert.DoesNotContain(user.App_EnumStorage(), n => n.Name == "s4");
+
             Assert.True(user.User_RemoveStorage("s3").Success);
+            Assert.Null(user.App_GetStorage(added.Guid));
             // Once s3 is removed only the home storage is left.
             Assert.Equal(new[] { Common.HomeStorageServiceString }, user.App_EnumStorage().Select(n => n.Name));
         }
@@ -99,6 +147,12 @@
 
             Assert.True(added.Success, added.Reason);
             Assert.Equal("<d/>", admin.App_EnumStorage().Single(n => n.Name == "dav").Value);
+            // The storage added this way reads back by its Guid like any other.
+            AppNode dav = admin.App_EnumStorage().Single(n => n.Name == "dav");
+            Assert.Equal("<d/>", admin.App_GetStorage(dav.Guid).Value);
+            // It belongs to the admin alone: a user created afterwards doesn't list it.
+            VelteZo.UserMgmtLib user = Service.User(admin, out login);
+            Assert.DoesNotContain(user.App_EnumStorage(), n => n.Name == "dav");
         }
 
         [Fact]
@@ -124,6 +178,21 @@
             // its UserId string.
             Assert.Equal(130, admin.User_GetStorageQuota(login.User.UserId.ToString()).Used);
             Assert.False(Service.Client().User_ReportChange(true, "/a.txt", 0, 1).Success);
+            // The refused report left the used amount at 130.
+            Assert.Equal(130, user.User_GetStorageQuota(null).Used);
+
+            // A second user's quota and used amount are kept apart from the first user's.
+            LoginResult otherLogin;
+            VelteZo.UserMgmtLib other = Service.User(admin, out otherLogin);
+            Assert.True(admin.User_SetStorageQuota(otherLogin.User.Email, 7000).Success);
+            Assert.Equal(7000, other.User_GetStorageQuota(null).Quota);
+            long otherUsed = other.User_GetStorageQuota(null).Used;
+            // A new file of 20 raises only this user's used amount by 20.
+            Assert.Equal(otherUsed + 20, other.User_ReportChange(true, "/b.txt", 0, 20).Used);
+            other.User_ReportDirChange("/docs");
+            Assert.Equal(otherUsed + 20, admin.User_GetStorageQuota(otherLogin.User.UserId.ToString()).Used);
+            Assert.Equal(6000, user.User_GetStorageQuota(null).Quota);
+            Assert.Equal(130, user.User_GetStorageQuota(null).Used);
             // Nothing listens on port 1. The test only needs this call not to throw.
             new VelteZo.UserMgmtLib("http://localhost:1/rest/").User_ReportDirChange("/docs");
         }
